When a slot in one of the Bijlage275Inno table rows holds a Rubriek of the wrong value type, reading the matching property fails with a bare InvalidCastException. Its text says which two types clash but not which row class or slot is at fault, and many slots share the same type, so the message does not lead to the bad slot.

The failure should identify the row class, the slot number, the type found and the type expected, for every slot property of all four tables. It must stay an InvalidCastException, and correctly filled rows must behave exactly as today.

Each of the four row classes exposes its slots through properties that index Rubrieken with a fixed number and cast the result straight to a closed Rubriek type. The pairing of number and type is written by hand in every property, and it has to agree with whatever fills the slots. When the two disagree, the direct cast is the only thing that notices, and it notices without any knowledge of the number that was used.

The runtime's own text for a failed cast names the source type and the target type. That would be enough if each type occurred once per row, but it does not. In the second table, slots 21, 22, 23, 25, 26 and 28 are all read as Rubriek of double, and in the first table seven properties ask for that same type. A message saying that a Rubriek of int is not a Rubriek of double therefore leaves six or seven candidates in one table, and the third table adds seven more.

A stack trace can narrow this down, but I do not want to lean on it. These getters are tiny expression-bodied members, which the JIT is free to inline in an optimised build, so the frame that would carry the property name may be absent. Where only the exception's message is kept, nothing identifies the slot at all. The information is known at the moment of failure, namely the number passed to Rubrieken and the class of the row, and it is simply thrown away.

The cause is that lookup and conversion are spelled out separately in every property, so there is no single point where the slot number and the stored object are both at hand when the conversion fails. I want one such point, shared by the four tables. A small abstract class between these rows and FiscaleBijlageDataTableRowEntry does this: it offers a protected LeesRubriek that takes the slot number, fetches the object, and either returns it typed or throws with a full description.

I considered a static helper that receives the already fetched object together with its number. That would leave the class declarations alone, but each property would have to state the number twice, once for the index and once for the message, and a slip between the two would make the message lie. Reading the slot inside the helper means the reported number is always the one that was looked up. Putting the method on FiscaleBijlageDataTableRowEntry itself would reach further than this problem needs, since other rows probably derive from it too.

For the type parameter I pass the whole closed type, as in LeesRubriek&lt;Rubriek&lt;double&gt;&gt;(25), rather than only double. It is a little longer at each property, but it keeps the helper independent of any constraint that Rubriek may place on its own type argument, and the properties still show the exact type they return. The class constraint on the parameter is safe, because callers assign to members such as RubriekVrijgesteldeF.Value through the property, which would not compile against a value type.

Take a row of the second table whose slot 25 holds a Rubriek of int. At present, RubriekAftrekM throws an InvalidCastException that mentions the int and double forms of Rubriek and nothing else. With the helper it throws the same exception type, and its message begins with Bijlage275InnoDataTable2RowEntry, says slot 25, and then gives the type held and the type expected. The total over RubriekAftrekM on that table is exactly the kind of read where this helps, because the failing row sits somewhere inside a sum.

Now take the same row filled correctly, with a Rubriek of double in slot 25 whose Value is 1500. The present cast returns that very object, and so does the helper, so reading Value gives 1500 both ways. Writing through the property also reaches the stored object, which matters because callers set values, toggle InputEnabled and attach handlers to OnValueChanged on what these properties return. The helper must not copy or wrap anything, and it does not.

An empty slot deserves a deliberate decision. Casting a null reference succeeds today and yields null, so the property returns null rather than throwing. I keep that by letting null pass before the type test, because turning it into a new exception would be a different change of behaviour from the one wanted here. A slot number that Rubrieken does not know also fails or succeeds as Rubrieken itself decides, since the lookup is still a plain index with the same number. An object of a type derived from the expected Rubriek satisfies the type test, just as it satisfies the cast.

The exception type stays InvalidCastException on purpose. The comment at the top already documents it, and any code that catches it keeps working. What a caller can notice is the text, plus the extra level in the inheritance chain; every row is still a FiscaleBijlageDataTableRowEntry. I use GetType for the row name so the concrete class is reported and not the shared parent, and I let the types format themselves in full, so that the generic argument appears instead of a bare generic name.

Two comments need to follow. The one at the top says that the cast throws when a property is read, and it should now say what the exception tells the reader. The one above DatumVervreemdingRubriek says that the property itself casts to Rubriek of DateTime, which is no longer how that line is written. The slot numbers and property names are not touched, including the gaps at 6 and 24, and each number deserves a careful comparison when the properties move over.

A test should pin the failure for at least one property in each table: put a Rubriek of another type in the slot, read the property, and check for InvalidCastException with the concrete class name, the slot number and both types in the message. Beside it, one test should check that a matching slot returns the same instance that was stored, and one that a null slot, if Rubrieken permits storing null, still returns null. Reading every property once against a correctly filled row would guard against a mistyped number or type.

@@ -1,8 +1,8 @@
 /*
  * Gives typed, named access to the numbered slots of four kinds of table row. Every property casts
  * the object stored under a fixed number in the base class's Rubrieken, so it works only while
- * that slot holds a Rubriek of the matching value type; otherwise the cast throws
- * InvalidCastException when the property is read. Tables 1, 3 and 4 number their slots from 1, and
+ * that slot holds a Rubriek of the matching value type; otherwise reading the property throws an
+ * InvalidCastException naming row, slot and types. Tables 1, 3 and 4 number their slots from 1, and
  * table 2 numbers its slots from 20. Tables 3 and 4 add plain value shortcuts over their slots,
  * and no class adds any checks in CheckForErrors.
  */
@@ -11,22 +11,36 @@
 
 namespace Velrorel.Biztax.Aangiftes.Entities.Bijlagen
 {
-    public class Bijlage275InnoDataTable1RowEntry : FiscaleBijlageDataTableRowEntry
+	public abstract class Bijlage275InnoDataTableRowEntry : FiscaleBijlageDataTableRowEntry
+	{
+		/// <summary>
+		/// An empty slot gives null, as a plain cast would; only an object of another type throws.
+		/// </summary>
+		protected TRubriek LeesRubriek<TRubriek>(int nummer) where TRubriek : class
+		{
+			object rubriek = Rubrieken[nummer];
+			if (rubriek == null || rubriek is TRubriek)
+				return (TRubriek)rubriek;
+			throw new InvalidCastException($"{GetType().Name}: slot {nummer} holds {rubriek.GetType()}, expected {typeof(TRubriek)}.");
+		}
+	}
+
+    public class Bijlage275InnoDataTable1RowEntry : Bijlage275InnoDataTableRowEntry
     {
 		/// <summary>
 		/// Slots 1 to 11 are used except slot 6, and the letters do not follow slot order: F to H
 		/// take slots 7 to 9, the sequence number takes slot 10 and E comes last at slot 11.
 		/// </summary>
-		public Rubriek<string> RubriekVrijgesteldeOmschrijving => (Rubriek<string>)Rubrieken[1];
-		public Rubriek<bool> RubriekVrijgesteldeA => (Rubriek<bool>)Rubrieken[2];
-		public Rubriek<double> RubriekVrijgesteldeB => (Rubriek<double>)Rubrieken[3];
-		public Rubriek<double> RubriekVrijgesteldeC => (Rubriek<double>)Rubrieken[4];
-		public Rubriek<double> RubriekVrijgesteldeD => (Rubriek<double>)Rubrieken[5];
-		public Rubriek<double> RubriekVrijgesteldeF => (Rubriek<double>)Rubrieken[7];
-		public Rubriek<double> RubriekVrijgesteldeG => (Rubriek<double>)Rubrieken[8];
-		public Rubriek<double> RubriekVrijgesteldeH => (Rubriek<double>)Rubrieken[9];
-		public Rubriek<string> AjrVolgnummerRubriek => (Rubriek<string>)Rubrieken[10];
-		public Rubriek<double> RubriekVrijgesteldeE => (Rubriek<double>)Rubrieken[11];
+		public Rubriek<string> RubriekVrijgesteldeOmschrijving => LeesRubriek<Rubriek<string>>(1);
+		public Rubriek<bool> RubriekVrijgesteldeA => LeesRubriek<Rubriek<bool>>(2);
+		public Rubriek<double> RubriekVrijgesteldeB => LeesRubriek<Rubriek<double>>(3);
+		public Rubriek<double> RubriekVrijgesteldeC => LeesRubriek<Rubriek<double>>(4);
+		public Rubriek<double> RubriekVrijgesteldeD => LeesRubriek<Rubriek<double>>(5);
+		public Rubriek<double> RubriekVrijgesteldeF => LeesRubriek<Rubriek<double>>(7);
+		public Rubriek<double> RubriekVrijgesteldeG => LeesRubriek<Rubriek<double>>(8);
+		public Rubriek<double> RubriekVrijgesteldeH => LeesRubriek<Rubriek<double>>(9);
+		public Rubriek<string> AjrVolgnummerRubriek => LeesRubriek<Rubriek<string>>(10);
+		public Rubriek<double> RubriekVrijgesteldeE => LeesRubriek<Rubriek<double>>(11);
 
         /// <summary>
         /// Left empty, so rows of this table report no errors of their own.
@@ -40,37 +54,37 @@
 	/// This table's slots start at 20; slot 24 has no property, and L sits at 28 after the sequence
 	/// number in 27.
 	/// </summary>
-	public class Bijlage275InnoDataTable2RowEntry : FiscaleBijlageDataTableRowEntry
+	public class Bijlage275InnoDataTable2RowEntry : Bijlage275InnoDataTableRowEntry
 	{
-		public Rubriek<string> RubriekAftrekOmschrijving => (Rubriek<string>)Rubrieken[20];
-		public Rubriek<double> RubriekAftrekI => (Rubriek<double>)Rubrieken[21];
-		public Rubriek<double> RubriekAftrekJ => (Rubriek<double>)Rubrieken[22];
-		public Rubriek<double> RubriekAftrekK => (Rubriek<double>)Rubrieken[23];
-		public Rubriek<double> RubriekAftrekM => (Rubriek<double>)Rubrieken[25];
-		public Rubriek<double> RubriekAftrekN => (Rubriek<double>)Rubrieken[26];
-		public Rubriek<string> AjrVolgnummerRubriek => (Rubriek<string>)Rubrieken[27];
-		public Rubriek<double> RubriekAftrekL => (Rubriek<double>)Rubrieken[28];
+		public Rubriek<string> RubriekAftrekOmschrijving => LeesRubriek<Rubriek<string>>(20);
+		public Rubriek<double> RubriekAftrekI => LeesRubriek<Rubriek<double>>(21);
+		public Rubriek<double> RubriekAftrekJ => LeesRubriek<Rubriek<double>>(22);
+		public Rubriek<double> RubriekAftrekK => LeesRubriek<Rubriek<double>>(23);
+		public Rubriek<double> RubriekAftrekM => LeesRubriek<Rubriek<double>>(25);
+		public Rubriek<double> RubriekAftrekN => LeesRubriek<Rubriek<double>>(26);
+		public Rubriek<string> AjrVolgnummerRubriek => LeesRubriek<Rubriek<string>>(27);
+		public Rubriek<double> RubriekAftrekL => LeesRubriek<Rubriek<double>>(28);
 
 		public override void CheckForErrors()
 		{
 		}
 	}
 
-	public class Bijlage275InnoDataTable3RowEntry : FiscaleBijlageDataTableRowEntry
+	public class Bijlage275InnoDataTable3RowEntry : Bijlage275InnoDataTableRowEntry
 	{
 		/// <summary>
 		/// Unlike tables 1 and 2, the sequence number here is the first slot, with the amounts in
 		/// slots 2 to 9.
 		/// </summary>
-		public Rubriek<string> AjrVolgnummerRubriek => (Rubriek<string>)Rubrieken[1];
-		public Rubriek<double> BrutoBedragInnovatieInkomstRubriek => (Rubriek<double>)Rubrieken[2];
-		public Rubriek<double> KostenBelastbaarTijdperkRubriek => (Rubriek<double>)Rubrieken[3];
-		public Rubriek<double> BedragHistorischeKostenRubriek => (Rubriek<double>)Rubrieken[4];
-		public Rubriek<double> HistorischeKostenIn1KeerAfgetrokkenRubriek => (Rubriek<double>)Rubrieken[5];
-		public Rubriek<int> DuurVanHistorischeKostenGespreidAfgetrokkenRubriek => (Rubriek<int>)Rubrieken[6];
-		public Rubriek<double> BedragHistorischeKostenGespreidAfgetrokkenRubriek => (Rubriek<double>)Rubrieken[7];
-		public Rubriek<double> OvergedragenNegatiefResultaatEindeVorigBelastbaarTijdperkRubriek => (Rubriek<double>)Rubrieken[8];
-		public Rubriek<double> ResultaatRubriek => (Rubriek<double>)Rubrieken[9];
+		public Rubriek<string> AjrVolgnummerRubriek => LeesRubriek<Rubriek<string>>(1);
+		public Rubriek<double> BrutoBedragInnovatieInkomstRubriek => LeesRubriek<Rubriek<double>>(2);
+		public Rubriek<double> KostenBelastbaarTijdperkRubriek => LeesRubriek<Rubriek<double>>(3);
+		public Rubriek<double> BedragHistorischeKostenRubriek => LeesRubriek<Rubriek<double>>(4);
+		public Rubriek<double> HistorischeKostenIn1KeerAfgetrokkenRubriek => LeesRubriek<Rubriek<double>>(5);
+		public Rubriek<int> DuurVanHistorischeKostenGespreidAfgetrokkenRubriek => LeesRubriek<Rubriek<int>>(6);
+		public Rubriek<double> BedragHistorischeKostenGespreidAfgetrokkenRubriek => LeesRubriek<Rubriek<double>>(7);
+		public Rubriek<double> OvergedragenNegatiefResultaatEindeVorigBelastbaarTijdperkRubriek => LeesRubriek<Rubriek<double>>(8);
+		public Rubriek<double> ResultaatRubriek => LeesRubriek<Rubriek<double>>(9);
 
 		/// <summary>
 		/// Each shortcut is an expression-bodied property that reads its slot again on every call,
@@ -95,18 +109,18 @@
 		}
 	}
 
-	public class Bijlage275InnoDataTable4RowEntry : FiscaleBijlageDataTableRowEntry
+	public class Bijlage275InnoDataTable4RowEntry : Bijlage275InnoDataTableRowEntry
 	{
-		public Rubriek<string> AjrVolgnummerRubriek => (Rubriek<string>)Rubrieken[1];
+		public Rubriek<string> AjrVolgnummerRubriek => LeesRubriek<Rubriek<string>>(1);
 		/// <summary>
-		/// This is a date slot, so its property casts to Rubriek&lt;DateTime&gt; and the shortcut
+		/// This is a date slot, so its property reads a Rubriek&lt;DateTime&gt; and the shortcut
 		/// returns the DateTime value.
 		/// </summary>
-		public Rubriek<DateTime> DatumVervreemdingRubriek => (Rubriek<DateTime>)Rubrieken[2];
-		public Rubriek<double> VerkregenBedragenRubriek => (Rubriek<double>)Rubrieken[3];
-		public Rubriek<double> BedragInvesteringVanVorigBelastbaarTijdperkRubriek => (Rubriek<double>)Rubrieken[4];
-		public Rubriek<double> BedragInvesteringVanBelastbaarTijdperkRubriek => (Rubriek<double>)Rubrieken[5];
-		public Rubriek<string> OmschrijvingVanIntellectueleEigendomsrechtRubriek => (Rubriek<string>)Rubrieken[6];
+		public Rubriek<DateTime> DatumVervreemdingRubriek => LeesRubriek<Rubriek<DateTime>>(2);
+		public Rubriek<double> VerkregenBedragenRubriek => LeesRubriek<Rubriek<double>>(3);
+		public Rubriek<double> BedragInvesteringVanVorigBelastbaarTijdperkRubriek => LeesRubriek<Rubriek<double>>(4);
+		public Rubriek<double> BedragInvesteringVanBelastbaarTijdperkRubriek => LeesRubriek<Rubriek<double>>(5);
+		public Rubriek<string> OmschrijvingVanIntellectueleEigendomsrechtRubriek => LeesRubriek<Rubriek<string>>(6);
 
 		public string AjrVolgnummer => AjrVolgnummerRubriek.Value;
 		public DateTime DatumVervreemding => DatumVervreemdingRubriek.Value;
